The level-growth rule (base plus factor per level from the factor level on, base below it) is copied out by hand in GetLifeCount and in each of the three attack methods. The damage roll is documented to match the min/max range, but nothing keeps the copies in step. These four should share one definition of the rule, with every result unchanged.

Right now GetLifeCount, GetAttackMin, GetAttackMax and GetAttackDamage each hold their own copy of the same branch. If level is at least the factor level, they return a base plus (level − factor level) × factor; otherwise they return the base. GetLifeCount also starts with a dummy lifeNumber of 0 and overwrites it in both branches before the 1.5 scaling. The attack trio matters most. The comment in GetAttackDamage promises that the rolled value plus growth matches the range from GetAttackMin and GetAttackMax. That promise holds only because three separate if-blocks happen to use the same attackFactor and attackFactorLevel. If someone changes one of them, for example to grow from a different factor level, the damage roll drifts outside the advertised range without any warning.

I want one private static helper that takes a base, a factor, a factor level and the level, and applies the rule once. GetLifeCount feeds lifeBase through it and then keeps its own (int)(x*1.5f) step. GetAttackMin and GetAttackMax feed their range ends through it. GetAttackDamage feeds the rolled count through it. A narrower option would be an attack-only helper that returns just the growth amount. That fixes the trio, but life keeps its own copy of the identical formula. A generic int helper covers all four with one definition, and it does not need any instance state.

I am keeping the float getters out of this on purpose. They only look alike. The critical, vampire and dodge getters start growth strictly above their level, sputtering checks its base and caps at 1, and heal truncates a float sum. Forcing them through one helper would either change results or need flags that hide those differences. The int rule is the one that really repeats unchanged.

Behaviour has to stay identical, including the edge cases. Below the factor level the base comes back untouched. At exactly the factor level the growth term is zero. Negative factors and integer overflow behave as before, because the arithmetic is the same int expression. In GetAttackDamage the Random.Range call still happens once, with attackRangeMax+1 as the exclusive bound, so the roll distribution does not move. Take lifeBase 100, lifeFactor 10, lifeFactorLevel 1 at level 5: today that gives 140, then 210, and the helper gives 140 before the same scaling, so still 210. Take an attack range of 5 to 6 with attackFactor 2 and attackFactorLevel 1 at level 4: GetAttackMin gives 11 and GetAttackMax gives 12 under both versions, and every damage roll is 5 or 6 plus 6, so 11 or 12.

The existing checks already pin this down. GetLifeCount(7) must still be 181. GetAttackMin(1) and GetAttackMax(1) must still be 5 and 6. The minimum damage at level 1 must still be 5, and the distinct damages at a higher level must still span exactly the min-to-max range. A useful extra test would call GetAttackMin, GetAttackMax and GetAttackDamage one level below, at, and above attackFactorLevel, and assert that every sampled damage lies between the min and the max.

@@ -95,14 +95,19 @@
 	/// Below lifeFactorLevel the result is lifeBase * 1.5.
 	/// </summary>
 	public int GetLifeCount(int level){
-		int lifeNumber=0;
-		if (level >= lifeFactorLevel) {
-			lifeNumber =  lifeBase + (level - lifeFactorLevel) * lifeFactor;
-		} else {
-			lifeNumber =  lifeBase;
-		}
+		int lifeNumber = GetGrownValue(lifeBase, lifeFactor, lifeFactorLevel, level);
         lifeNumber = (int)(lifeNumber*1.5f);
 		return lifeNumber;
+	}
+	/// <summary>
+	/// Shared growth rule for integer stats: baseAmt + (level - factorLevel) * factor once level
+	/// reaches factorLevel, and baseAmt below that.
+	/// </summary>
+	private static int GetGrownValue(int baseAmt, int factor, int factorLevel, int level){
+		if (level >= factorLevel) {
+			return baseAmt + (level - factorLevel) * factor;
+		}
+		return baseAmt;
 	}
 	public string GetSpecialSkillDesc(int level){
 		return "No";
@@ -130,26 +135,17 @@
 	/// of the range stays the same at every level.
 	/// </summary>
 	public int GetAttackMin(int level){
-		if (level >= attackFactorLevel) {
-			return attackRangeMin + (level - attackFactorLevel) * attackFactor;
-		}
-		return attackRangeMin;
+		return GetGrownValue(attackRangeMin, attackFactor, attackFactorLevel, level);
 	}
 	public int GetAttackMax(int level){
-		if (level >= attackFactorLevel) {
-			return attackRangeMax + (level - attackFactorLevel) * attackFactor;
-		}
-		return attackRangeMax;
+		return GetGrownValue(attackRangeMax, attackFactor, attackFactorLevel, level);
 	}
 	public int GetAttackDamage(int level){
 		// The integer overload of Random.Range excludes its maximum, so adding 1 makes
-		// attackRangeMax itself a possible roll. Level growth is then added to the rolled value,
-		// which matches the range given by GetAttackMin and GetAttackMax.
+		// attackRangeMax itself a possible roll. Level growth is then added to the rolled value
+		// through the same rule as GetAttackMin and GetAttackMax, so it matches their range.
 		int count = UnityEngine.Random.Range(attackRangeMin, attackRangeMax+1);
-		if (level >= attackFactorLevel) {
-			return count + (level - attackFactorLevel) * attackFactor;
-		}
-		return count;
+		return GetGrownValue(count, attackFactor, attackFactorLevel, level);
 	}
 	
 	public int AttackRangeMax {
